The invoice and credit note registrations in VentaXmlApiClient carry two identical bodies that differ only in the endpoint, and the four writes that need an operation id each repeat the same steps to build a request, attach the key and send it. A fix to either sequence has to be made in every copy, and a missed one would behave differently without anyone noticing. Each sequence should exist once. Public signatures, URLs, HTTP verbs, request bodies, idempotency keys, results and exceptions must all stay as they are for callers.

Two sequences in this client are copied rather than shared. The first is the registration of a sales document: RegistrarFacturaAsync and RegistrarNotaCreditoAsync both fill a RegistrarVentaInputDto from the same six arguments, post it as JSON through _http, check the status and read a RegistrarVentaResultDto. Comparing the two bodies statement by statement, I find only one functional difference, which is the relative URL: registrar-factura in one and registrar-nota-credito in the other.

The second is the write that carries an operation id. RegistrarRetencionAsync, GuardarConfiguracionRetencionAsync, VincularFacturaRetencionAsync and ReintentarContabilizacionRetencionAsync each create an HttpRequestMessage, set its Content with JsonContent.Create(input), call IdempotencyKeyHelper.ApplyExact with the operation id and hand the message to _http.SendAsync. What varies is the verb, the URL and the type of the input.

Nothing is broken in any of these today. The risk lies in maintenance, and the second group is where it matters more. If one copy ever loses its ApplyExact call, the request still goes out and may still succeed, yet it no longer carries the key on the message itself. That sort of slip is easy to make in a fourth copy and hard to spot in review. With a single place that builds the message, a write that goes through it cannot forget the key.

For the registrations I want one private method, RegistrarDocumentoAsync, which takes the URL followed by the same six arguments and does everything the two bodies do now. The public six-argument methods then become one-line forwards, which matches how the shorter overloads just above them already forward with an empty modoLineas. The remark about sending no IdempotencyKey belongs with the shared code, because it is equally true of credit notes.

Dropping async from those two public methods deserves a second look, since it can change when an exception surfaces. Here it does not. RegistrarDocumentoAsync is itself async, so a transport failure or a non-success status still ends up in the returned task, and the forwarding expression only passes arguments along. The return type stays Task of RegistrarVentaResultDto, so existing calls compile unchanged.

For the operation id writes I want a private generic method, EnviarConOperacionAsync, that takes the verb, the URL, the input and the operation id and returns the HttpResponseMessage. I stop at the response on purpose. The callers part ways after that point: the configuration write has its own fallback, the linking write falls back to a new RetencionSriAnalisisDto, and the accounting retry only checks the status and reads no body. A helper that also deserialized would need either a fallback parameter or a second variant for the retry.

Leaving EnsureSuccessStatusCode in the callers also keeps disposal simple. Each caller holds the response in a using declaration before checking it, so the response is disposed even when the check throws. Had the helper done the check itself, it would need a try and catch to dispose the response on failure, and that would be more code than the line it saves.

The lifetime of the request does shift slightly. Today the message lives until the public method finishes; with the helper it is disposed as soon as the response is returned. That is safe because SendAsync without a completion option buffers the response content before it completes, so reading the body afterwards does not depend on the request. The helper has to await SendAsync, however. Returning the task directly would dispose the message and its content while the send could still be running.

I make the helper generic instead of taking object so that JsonContent.Create keeps receiving the same static type as now. With RetencionSriConfiguracionDto passed in, the type argument is inferred as RetencionSriConfiguracionDto, exactly as in the present call. Serialization therefore starts from the same declared type, and I need not argue about how the serializer treats an object-typed value.

Assigning input.IdempotencyKey stays in the public methods. The inputs are different DTO classes, and setting the property from shared code would require a common interface that probably does not exist and would have to be added outside this class. It is one assignment per method, and it also makes plain that the caller's object is modified. The ExigirOperationId call in the retry likewise stays ahead of the send, so a bad id is still rejected before any message is built.

Take an invoice first: RegistrarFacturaAsync(7, 3, true, true, false, null). The present code builds an input with id 7, codempresa 3, afectarInventario true, generarCxC true, generarAsiento false and modoLineas "", then posts it to api/venta-xml/registrar-factura. Under the new code the same arguments reach RegistrarDocumentoAsync along with that URL, and the null still becomes "" there. The credit note with the same arguments gives the same body, sent to api/venta-xml/registrar-nota-credito.

Then take VincularFacturaRetencionAsync with stagingId 42 and a valid GUID as operationId. Now it sends a POST to api/venta-xml/retenciones/42/vincular-factura with that GUID in the DTO and applied to the message. Afterwards the interpolated URL is computed in the same method and passed on with HttpMethod.Post, and the GUID takes both routes as before. The configuration write is the one that passes HttpMethod.Put, so the verb must be a parameter and not assumed.

I considered folding the retention registration into RegistrarDocumentoAsync, as it returns the same result type. I decide against it: it sets IdempotencyKey on its input and sends a hand-built message, while the other two post without any key. Merging them would need an optional key and a branch, and could quietly alter what invoices send. On the caller side, ServiceLocator exposes one lazily created instance through the parameterless constructor, and nothing about construction changes.

A test with a stub HttpMessageHandler behind an HttpClient with a base address should pin the outgoing traffic. For both registrations it should check path, body and a null modoLineas arriving as an empty string. For the four operation id writes it should check verb, path, the key in the body and the key on the message. It should also cover a 500 response, which must still raise HttpRequestException from every method, and a JSON null body, where each method that reads a body must still return its own fallback.

@@ -123,7 +123,38 @@
         public Task<RegistrarVentaResultDto> RegistrarFacturaAsync(int id, int codempresa, bool afectarInventario, bool generarCxC, bool generarAsiento)
             => RegistrarFacturaAsync(id, codempresa, afectarInventario, generarCxC, generarAsiento, "");
 
-        public async Task<RegistrarVentaResultDto> RegistrarFacturaAsync(int id, int codempresa, bool afectarInventario, bool generarCxC, bool generarAsiento, string modoLineas)
+        public Task<RegistrarVentaResultDto> RegistrarFacturaAsync(int id, int codempresa, bool afectarInventario, bool generarCxC, bool generarAsiento, string modoLineas)
+            => RegistrarDocumentoAsync("api/venta-xml/registrar-factura", id, codempresa, afectarInventario, generarCxC, generarAsiento, modoLineas);
+
+        public async Task<List<CatalogoItemVentaDto>> ObtenerTiposArticuloAsync(int codempresa)
+        {
+            using var resp = await _http.GetAsync($"api/venta-xml/tipos-articulo?codempresa={codempresa}").ConfigureAwait(false);
+            resp.EnsureSuccessStatusCode();
+            return await resp.Content.ReadFromJsonAsync<List<CatalogoItemVentaDto>>().ConfigureAwait(false) ?? new List<CatalogoItemVentaDto>();
+        }
+
+        public async Task<RegistrarVentaResultDto> ContabilizarFacturaAsync(int codfactura, int codempresa)
+        {
+            // POST with null content sends no body; both ids travel in the query string, and the
+            // request goes through whatever client HttpFactory.GuardadoPara returns for _http.
+            using var resp = await HttpFactory.GuardadoPara(_http).PostAsync($"api/venta-xml/contabilizar-factura?codfactura={codfactura}&codempresa={codempresa}", null).ConfigureAwait(false);
+            resp.EnsureSuccessStatusCode();
+            return await resp.Content.ReadFromJsonAsync<RegistrarVentaResultDto>().ConfigureAwait(false) ?? new RegistrarVentaResultDto();
+        }
+
+        /// <summary>
+        /// Same "" default for modoLineas as the invoice overload.
+        /// </summary>
+        public Task<RegistrarVentaResultDto> RegistrarNotaCreditoAsync(int id, int codempresa, bool afectarInventario, bool generarCxC, bool generarAsiento)
+            => RegistrarNotaCreditoAsync(id, codempresa, afectarInventario, generarCxC, generarAsiento, "");
+
+        public Task<RegistrarVentaResultDto> RegistrarNotaCreditoAsync(int id, int codempresa, bool afectarInventario, bool generarCxC, bool generarAsiento, string modoLineas)
+            => RegistrarDocumentoAsync("api/venta-xml/registrar-nota-credito", id, codempresa, afectarInventario, generarCxC, generarAsiento, modoLineas);
+
+        /// <summary>
+        /// Shared by the invoice and credit note registrations, which differ only in the URL.
+        /// </summary>
+        private async Task<RegistrarVentaResultDto> RegistrarDocumentoAsync(string url, int id, int codempresa, bool afectarInventario, bool generarCxC, bool generarAsiento, string modoLineas)
         {
             // Sets no IdempotencyKey, unlike the retention calls, so a repeated call carries
             // nothing that lets the server detect a resend.
@@ -133,42 +164,7 @@
                 afectarInventario = afectarInventario, generarCxC = generarCxC, generarAsiento = generarAsiento,
                 modoLineas = modoLineas ?? ""
             };
-            using var resp = await _http.PostAsJsonAsync("api/venta-xml/registrar-factura", input).ConfigureAwait(false);
-            resp.EnsureSuccessStatusCode();
-            return await resp.Content.ReadFromJsonAsync<RegistrarVentaResultDto>().ConfigureAwait(false) ?? new RegistrarVentaResultDto();
-        }
-
-        public async Task<List<CatalogoItemVentaDto>> ObtenerTiposArticuloAsync(int codempresa)
-        {
-            using var resp = await _http.GetAsync($"api/venta-xml/tipos-articulo?codempresa={codempresa}").ConfigureAwait(false);
-            resp.EnsureSuccessStatusCode();
-            return await resp.Content.ReadFromJsonAsync<List<CatalogoItemVentaDto>>().ConfigureAwait(false) ?? new List<CatalogoItemVentaDto>();
-        }
-
-        public async Task<RegistrarVentaResultDto> ContabilizarFacturaAsync(int codfactura, int codempresa)
-        {
-            // POST with null content sends no body; both ids travel in the query string, and the
-            // request goes through whatever client HttpFactory.GuardadoPara returns for _http.
-            using var resp = await HttpFactory.GuardadoPara(_http).PostAsync($"api/venta-xml/contabilizar-factura?codfactura={codfactura}&codempresa={codempresa}", null).ConfigureAwait(false);
-            resp.EnsureSuccessStatusCode();
-            return await resp.Content.ReadFromJsonAsync<RegistrarVentaResultDto>().ConfigureAwait(false) ?? new RegistrarVentaResultDto();
-        }
-
-        /// <summary>
-        /// Same "" default for modoLineas as the invoice overload.
-        /// </summary>
-        public Task<RegistrarVentaResultDto> RegistrarNotaCreditoAsync(int id, int codempresa, bool afectarInventario, bool generarCxC, bool generarAsiento)
-            => RegistrarNotaCreditoAsync(id, codempresa, afectarInventario, generarCxC, generarAsiento, "");
-
-        public async Task<RegistrarVentaResultDto> RegistrarNotaCreditoAsync(int id, int codempresa, bool afectarInventario, bool generarCxC, bool generarAsiento, string modoLineas)
-        {
-            var input = new RegistrarVentaInputDto
-            {
-                id = id, codempresa = codempresa,
-                afectarInventario = afectarInventario, generarCxC = generarCxC, generarAsiento = generarAsiento,
-                modoLineas = modoLineas ?? ""
-            };
-            using var resp = await _http.PostAsJsonAsync("api/venta-xml/registrar-nota-credito", input).ConfigureAwait(false);
+            using var resp = await _http.PostAsJsonAsync(url, input).ConfigureAwait(false);
             resp.EnsureSuccessStatusCode();
             return await resp.Content.ReadFromJsonAsync<RegistrarVentaResultDto>().ConfigureAwait(false) ?? new RegistrarVentaResultDto();
         }
@@ -196,17 +192,29 @@
                 afectarInventario = afectarInventario, generarCxC = generarCxC, generarAsiento = generarAsiento,
                 IdempotencyKey = operationId
             };
+            using var resp = await EnviarConOperacionAsync(HttpMethod.Post, "api/venta-xml/registrar-retencion",
+                input, operationId).ConfigureAwait(false);
+            resp.EnsureSuccessStatusCode();
+            return await resp.Content.ReadFromJsonAsync<RegistrarVentaResultDto>().ConfigureAwait(false) ?? new RegistrarVentaResultDto();
+        }
+
+        /// <summary>
+        /// Sends input as JSON with the operation id attached to the request. The caller checks the
+        /// status and disposes the response; setting IdempotencyKey on the DTO is also its job.
+        /// </summary>
+        private async Task<HttpResponseMessage> EnviarConOperacionAsync<T>(
+            HttpMethod metodo, string url, T input, string operationId)
+        {
             // The message is built by hand instead of with PostAsJsonAsync so a header can be
             // added before sending. A request message cannot be sent twice, so each call creates
             // its own.
-            using var req = new HttpRequestMessage(HttpMethod.Post, "api/venta-xml/registrar-retencion")
+            using var req = new HttpRequestMessage(metodo, url)
             {
                 Content = JsonContent.Create(input)
             };
             IdempotencyKeyHelper.ApplyExact(req, operationId);
-            using var resp = await _http.SendAsync(req).ConfigureAwait(false);
-            resp.EnsureSuccessStatusCode();
-            return await resp.Content.ReadFromJsonAsync<RegistrarVentaResultDto>().ConfigureAwait(false) ?? new RegistrarVentaResultDto();
+            // Awaited here so the request is not disposed while it is still being sent.
+            return await _http.SendAsync(req).ConfigureAwait(false);
         }
 
         public async Task<List<RetencionSriAnalisisDto>> ObtenerRetencionesPendientesAsync(int codempresa)
@@ -252,12 +260,8 @@
             // Overwrites IdempotencyKey on the caller's own object, and the caller sees the new
             // value after the call returns.
             input.IdempotencyKey = operationId;
-            using var req = new HttpRequestMessage(HttpMethod.Put, "api/venta-xml/retenciones/configuracion")
-            {
-                Content = JsonContent.Create(input)
-            };
-            IdempotencyKeyHelper.ApplyExact(req, operationId);
-            using var resp = await _http.SendAsync(req).ConfigureAwait(false);
+            using var resp = await EnviarConOperacionAsync(HttpMethod.Put, "api/venta-xml/retenciones/configuracion",
+                input, operationId).ConfigureAwait(false);
             resp.EnsureSuccessStatusCode();
             // On a null body the caller gets back the very instance it passed in, now holding the
             // operation id.
@@ -273,13 +277,9 @@
             input.IdempotencyKey = operationId;
             // input.stagingId picks the resource in the path, so it must be set before calling;
             // the same id also goes in the JSON body.
-            using var req = new HttpRequestMessage(HttpMethod.Post,
-                $"api/venta-xml/retenciones/{input.stagingId}/vincular-factura")
-            {
-                Content = JsonContent.Create(input)
-            };
-            IdempotencyKeyHelper.ApplyExact(req, operationId);
-            using var resp = await _http.SendAsync(req).ConfigureAwait(false);
+            using var resp = await EnviarConOperacionAsync(HttpMethod.Post,
+                $"api/venta-xml/retenciones/{input.stagingId}/vincular-factura",
+                input, operationId).ConfigureAwait(false);
             resp.EnsureSuccessStatusCode();
             return await resp.Content.ReadFromJsonAsync<RetencionSriAnalisisDto>().ConfigureAwait(false)
                 ?? new RetencionSriAnalisisDto();
@@ -295,13 +295,9 @@
             if (input == null) throw new ArgumentNullException(nameof(input));
             ExigirOperationId(operationId);
             input.IdempotencyKey = operationId;
-            using var req = new HttpRequestMessage(HttpMethod.Post,
-                $"api/venta-xml/retenciones/{input.stagingId}/reintentar-contabilizacion")
-            {
-                Content = JsonContent.Create(input)
-            };
-            IdempotencyKeyHelper.ApplyExact(req, operationId);
-            using var resp = await _http.SendAsync(req).ConfigureAwait(false);
+            using var resp = await EnviarConOperacionAsync(HttpMethod.Post,
+                $"api/venta-xml/retenciones/{input.stagingId}/reintentar-contabilizacion",
+                input, operationId).ConfigureAwait(false);
             resp.EnsureSuccessStatusCode();
         }
 
